The key log can be read for the signed-in PC user or for entries older than eight hours, but nobody can ask which keys a given pharmacy received, in which period, or which other user issued them. Callers have to fetch a broader list and sift it themselves.

Please add a search by pharmacy, period, PC user and ApokompassUser, freely combined. It should return only real log entries, newest first. An empty user name should find entries without one. A missing set of criteria, or a period that does not end after it starts, should be rejected. Existing reads must keep their results and order.

The log exists so that someone can later find out what was issued, to whom and by whom. The reads near the end of the class do not serve that well. One compares PCUser with Environment.UserName, the other compares CreateDate with a cutoff eight hours before server time. Neither takes an argument, so a caller cannot put a pharmacy, a date or another person's user name into the question.

The cause is not the query itself. GetListFor already accepts a WHERE text and a set of SqlParameters, so it can express any restriction on the joined tables. It is private, though, and that is right: handing raw SQL text to callers would spread column names and join aliases through the program. What is missing is a public entry that takes typed criteria and turns them into that text.

I want one search with optional criteria, not a method for each combination. With pharmacy, start, end, PC user and ApokompassUser there are five independent restrictions, and separate methods would either multiply or cover only a few pairings. Five positional arguments are also awkward, because the two user names are both strings and the two limits are both dates, so a swap compiles silently. A small nested class, Suchkriterien, names each value where it is set, and GetListForSuche accepts it.

Each criterion that is set contributes one condition and one parameter, and the conditions are joined with AND. The values travel as SqlParameters, the way the PC user read already does it, so the text changes only with which criteria are present. Every name in the conditions carries its table alias. That matters for ApoIK, which is on both sides of the join.

The join needs care. It starts from PrivatePublicOnlineKeys and joins KeyProtokoll with a LEFT JOIN, so a pharmacy that never received a key still yields a row, which the mapping turns into id 0 with empty values. In a search that row would look like a hit. Searching for such a pharmacy alone would give one fake entry where an empty list is the honest answer. I therefore always start the conditions with kp.Id IS NOT NULL. This also gives a search with no criteria a clear meaning, namely every real log entry the join can reach.

Changing the join to an INNER JOIN would remove those rows too, but it would remove them for every read, and some caller probably relies on seeing pharmacies without entries. I leave the FROM clause alone. A consequence is that a log entry whose pharmacy has no row in the key table stays absent from the search as well, since the key table is the left side. That is a limit of the shared query, not something this search should quietly alter.

Order is the second thing GetListFor fixes today: it always appends Order By pp.ApoName ASC. For a search on one pharmacy that says nothing, because all hits normally carry the same name and their sequence is left to the server. Someone looking into a period wants the latest entry first. I make the order an argument of the reading method and keep an overload with the old parameter list that passes the ApoName order. Existing calls bind to that overload without being touched and send the same SQL text as before. The search sorts by CreateDate descending, with Id descending as a tie-breaker.

Overload resolution deserves a quick check, since one version takes a params array. A call with a WHERE text and a SqlParameter fits only the params version, because the other needs three arguments. A call with two strings and an array fits only the new one, because a string cannot become a SqlParameter. There is no ambiguity, and the overload cannot call itself by accident.

For the period I take the start as inclusive and the end as exclusive. A caller who wants March 2024 sets 1 March and 1 April and need not invent a last moment of 31 March. Adjacent periods then neither overlap nor leave a gap. The stored time comes from getDate() in Insert, so both limits have to be understood as server time, and I say so on the properties. An entry whose CreateDate is NULL fails either comparison and drops out once a limit is set. Without limits it sorts last, as SQL Server treats NULL as the lowest value.

A period that ends at or before its start can never match. Returning an empty list would suggest that no key was given, which in a log is a misleading answer to swapped dates. So the search throws an ArgumentException before any connection is opened. Passing null instead of criteria gets an ArgumentNullException, because treating a forgotten argument as a request for the whole log would hide a mistake.

The user names have a subtle case. Insert writes a null ApokompassUser as an empty string, so entries without a name are ordinary, and finding them is a sensible question. I therefore let null mean no restriction and an empty string mean entries without a name. Rows from elsewhere might hold NULL, so the condition compares ISNULL(column, '') with the parameter, which treats both forms of an absent name alike. A form that passes an untouched text box through must turn its empty text into null, and the property comments state the rule.

Width also matters. Insert declares both user parameters as VarChar with size 32, and the PC user read repeats that number with a comment that it has to match. A longer name is cut to that size when it is sent, so a search must use the same size or it would miss what Insert stored. Instead of a fourth and fifth copy I put the width into USER_LENGTH and build the search and PC user parameters through one helper. The PC user read still sends Environment.UserName as a VarChar of size 32 under the name @PCUser, so its result does not move.

Take pharmacy 123456789 and March 2024. At present neither of the two reads accepts these values. The eight-hour read returns old entries of all pharmacies ordered by name, and the caller must filter them afterwards. With the search, the conditions become kp.Id IS NOT NULL AND pp.ApoIK = @ApoIK AND kp.CreateDate >= @Von AND kp.CreateDate < @Bis. An entry from 31 March at 23:30 is returned, one from 1 April at 00:00 is not. With 1 April as start and 1 March as end, the call throws.

The result is still a list of KeyProtokoll, and KeyProtokollResource already fills its rows from such objects, so search hits can be shown the same way. Tests without a database can pin down the two rejections, including equal start and end. Against a test database I would check a pharmacy without entries giving an empty list, both period limits, an entry without ApokompassUser found by an empty string, the newest-first order, and the unchanged ApoName order of the older reads.

@@ -3,7 +3,8 @@
  * KeyProtokoll table of the STAMM catalog. Insert writes the current instance's values, and Delete
  * removes a row by id. Every read goes through GetListFor, which joins the key table
  * PrivatePublicOnlineKeys to the log and maps each result row into a new instance. The public read
- * methods differ only in the WHERE text and the optional SqlParameters they pass to GetListFor.
+ * methods differ only in the WHERE text, the sort order and the optional SqlParameters they pass to
+ * GetListFor. GetListForSuche builds its WHERE text from the criteria the caller has set.
  * Each operation opens its own connection and closes it in finally, and exceptions are logged and
  * then rethrown to the caller.
  */
@@ -30,6 +31,20 @@
         /// Looked up by name in GetListFor to find the ordinal of the flag column.
         /// </summary>
         public const string COLUMN_NAME_IS_BOTH_KEYS = "IsBothKeys";
+
+        /// <summary>
+        /// Width of the columns PCUser and ApokompassUser. Writing and searching must use the same
+        /// size, because a longer name is cut to it when the parameter is sent.
+        /// </summary>
+        private const int USER_LENGTH = 32;
+        /// <summary>
+        /// Sort order of all reads except the search.
+        /// </summary>
+        private const string ORDER_BY_APO_NAME = " Order By pp.ApoName ASC";
+        /// <summary>
+        /// Sort order of the search: newest entry first, the Id decides between equal times.
+        /// </summary>
+        private const string ORDER_BY_NEWEST = " Order By kp.CreateDate DESC, kp.Id DESC";
 
         /// <summary>
         /// Primary key. Insert writes it as given, so the caller supplies it. Rows read for a
@@ -130,8 +145,8 @@
                 cmd.Parameters.Add("@Token", SqlDbType.VarChar, 17);
                 cmd.Parameters.Add("@ApoName", SqlDbType.VarChar, 40);
                 cmd.Parameters.Add("@WorkstationName", SqlDbType.VarChar, 32);
-                cmd.Parameters.Add("@PCUser", SqlDbType.VarChar, 32);
-                cmd.Parameters.Add("@ApokompassUser", SqlDbType.VarChar, 32);
+                cmd.Parameters.Add("@PCUser", SqlDbType.VarChar, USER_LENGTH);
+                cmd.Parameters.Add("@ApokompassUser", SqlDbType.VarChar, USER_LENGTH);
                 cmd.Parameters.Add("@IsBothKeys", SqlDbType.Bit);
 
                 cmd.Parameters["@Id"].Value = id;
@@ -231,13 +246,21 @@
         }
 
         /// <summary>
-        /// Builds one query from the fixed SELECT, the caller's WHERE text and the ORDER BY, so
-        /// sqlWhereBedingung must be empty or start with a space and WHERE. The key table is the
-        /// left side of the LEFT JOIN, so a pharmacy without any log entry still yields one row
-        /// with its name and IK and all kp columns NULL. The mapping below turns that row into id 0
-        /// with empty values.
+        /// Reads in the usual order by ApoName.
         /// </summary>
         private static List<KeyProtokoll> GetListFor(string sqlWhereBedingung, params SqlParameter[] parameters)
+        {
+            return GetListFor(sqlWhereBedingung, ORDER_BY_APO_NAME, parameters);
+        }
+
+        /// <summary>
+        /// Builds one query from the fixed SELECT, the caller's WHERE text and the caller's ORDER
+        /// BY, so sqlWhereBedingung must be empty or start with a space and WHERE, and sqlOrderBy
+        /// must be one of the ORDER_BY constants. The key table is the left side of the LEFT JOIN,
+        /// so a pharmacy without any log entry still yields one row with its name and IK and all kp
+        /// columns NULL. The mapping below turns that row into id 0 with empty values.
+        /// </summary>
+        private static List<KeyProtokoll> GetListFor(string sqlWhereBedingung, string sqlOrderBy, SqlParameter[] parameters)
         {
             List<KeyProtokoll> setOfProtokoll = new List<KeyProtokoll>();
             SqlConnection conDb = null;
@@ -251,7 +274,7 @@
                 cmdSelect.CommandText = "SELECT pp.ApoName, pp.ApoIK, kp.Id, kp.Grund, kp.Token, kp.WorkstationName, kp.PCUSer," +
                                         " kp.ApokompassUser, kp.CreateDate, kp.IsBothKeys " +
                                         " FROM PrivatePublicOnlineKeys pp LEFT JOIN KeyProtokoll kp ON pp.ApoIK = kp.ApoIK " +
-                                        sqlWhereBedingung + " Order By pp.ApoName ASC";
+                                        sqlWhereBedingung + sqlOrderBy;
                 // With no extra arguments the params array is empty, not null; the check only
                 // matters if a caller passes null explicitly.
                 if (parameters != null)
@@ -319,11 +342,9 @@
 
         public static List<KeyProtokoll> GetListOfKeyProtokollForAngemeldeterPCUser()
         {
-            // Size 32 matches the PCUser width used in Insert, and Prepare needs it.
-            SqlParameter pcUserParameter = new SqlParameter("@PCUser", SqlDbType.VarChar, 32);
             // Environment.UserName is the user of the running process, so the result depends on
             // who runs the program.
-            pcUserParameter.Value = Environment.UserName;
+            SqlParameter pcUserParameter = CreateUserParameter("@PCUser", Environment.UserName);
             // The comparison drops pharmacies without log entries, because their PCUser is NULL.
             return GetListFor(" WHERE PCUser = @PCUser", pcUserParameter);
         }
@@ -335,5 +356,94 @@
             // pharmacies without entries, fail the comparison and are dropped.
             return GetListFor(" WHERE CreateDate < DateAdd(HOUR, -8, getDate()) ");
         }
+
+        /// <summary>
+        /// Sucht Protokoll-Einträge nach APO, Zeitraum und User. Alle gesetzten Kriterien müssen
+        /// zutreffen, der neueste Eintrag steht vorn.
+        /// </summary>
+        /// <param name="kriterien"></param>
+        /// <returns></returns>
+        public static List<KeyProtokoll> GetListForSuche(Suchkriterien kriterien)
+        {
+            if (kriterien == null)
+                throw new ArgumentNullException("kriterien");
+            // Such a period can never match. An empty list would look like "no key was given".
+            if (kriterien.von.HasValue && kriterien.bis.HasValue && kriterien.bis.Value <= kriterien.von.Value)
+                throw new ArgumentException("Das Ende des Zeitraums muss nach dem Beginn liegen.", "kriterien");
+
+            List<string> bedingungen = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // Drops the rows of pharmacies without any log entry, which the LEFT JOIN yields.
+            bedingungen.Add("kp.Id IS NOT NULL");
+
+            if (kriterien.apoIK.HasValue)
+            {
+                bedingungen.Add("pp.ApoIK = @ApoIK");
+                parameters.Add(CreateParameter("@ApoIK", SqlDbType.Int, kriterien.apoIK.Value));
+            }
+            if (kriterien.von.HasValue)
+            {
+                bedingungen.Add("kp.CreateDate >= @Von");
+                parameters.Add(CreateParameter("@Von", SqlDbType.DateTime, kriterien.von.Value));
+            }
+            if (kriterien.bis.HasValue)
+            {
+                bedingungen.Add("kp.CreateDate < @Bis");
+                parameters.Add(CreateParameter("@Bis", SqlDbType.DateTime, kriterien.bis.Value));
+            }
+            // ISNULL lets an empty search name find NULL as well as the empty string.
+            if (kriterien.pcUser != null)
+            {
+                bedingungen.Add("ISNULL(kp.PCUser, '') = @PCUser");
+                parameters.Add(CreateUserParameter("@PCUser", kriterien.pcUser));
+            }
+            if (kriterien.apokompassUser != null)
+            {
+                bedingungen.Add("ISNULL(kp.ApokompassUser, '') = @ApokompassUser");
+                parameters.Add(CreateUserParameter("@ApokompassUser", kriterien.apokompassUser));
+            }
+
+            return GetListFor(" WHERE " + string.Join(" AND ", bedingungen.ToArray()), ORDER_BY_NEWEST, parameters.ToArray());
+        }
+
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        private static SqlParameter CreateUserParameter(string name, string user)
+        {
+            SqlParameter parameter = CreateParameter(name, SqlDbType.VarChar, user);
+            // Prepare needs an explicit size, and it must match the one used in Insert.
+            parameter.Size = USER_LENGTH;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Kriterien für GetListForSuche. Ein Kriterium mit dem Wert null schränkt nicht ein.
+        /// </summary>
+        public class Suchkriterien
+        {
+            public int? apoIK { get; set; }
+            /// <summary>
+            /// Beginn des Zeitraums, einschließlich. SERVER-Zeit!
+            /// </summary>
+            public DateTime? von { get; set; }
+            /// <summary>
+            /// Ende des Zeitraums, ausschließlich. SERVER-Zeit!
+            /// </summary>
+            public DateTime? bis { get; set; }
+            /// <summary>
+            /// Leerer String: nur Einträge ohne PC-User.
+            /// </summary>
+            public string pcUser { get; set; }
+            /// <summary>
+            /// Leerer String: nur Einträge, bei denen kein User angegeben wurde.
+            /// </summary>
+            public string apokompassUser { get; set; }
+        }
     }
 }
